Setting the page's SelectedMenu value, from code or through its two-way binding, has no visible effect. The text is parsed as a MenuPages value and the result is thrown away. The remembered item is only ever cleared, so LastSelected is always null and no menu entry ever shows as selected. A menu item should be able to say which page it stands for by setting its ClassId to the MenuPages name. When SelectedMenu names that page, the item should be shown as selected and remembered. Code that knows the item directly should be able to select it in the same way.

Today UpdateSelectedMenu sets lastSelected to null, returns early for a blank SelectedMenu, and otherwise calls Enum.Parse on the text. The parsed value lands in a local named menu and is never used. The whole propertyChanged callback and the OnBindingContextChanged override therefore do only two things: they clear the remembered item and they throw on an unknown name. Nothing in the class ever assigns lastSelected a real item. The exposed LastSelected getter always returns null. MenuSelectionView reads that getter through the master page, probably to restyle the previous selection, so the gap reaches beyond this page.

The missing piece is a link between an enum value and a child of menuItems. The page has no such mapping, and I only change this class. Element.ClassId is a plain string that every child already carries and that XAML can set. So the convention I pick is that a MenuSelectionView whose ClassId equals the MenuPages name is the entry for that page. I could use x:Name fields instead, but that would hard-code every entry in the code-behind and break each time the menu grows. A separate dictionary would duplicate what the markup already describes.

I add a private FindMenuItem that walks menuItems.Children and returns the first entry whose ClassId matches menu.ToString(). It uses the same exact-type test, GetType().Name == "MenuSelectionView", that CleanSelection and CleanAllSelections use. That way the item I select is always one those reset methods also restyle. A subclass would be found and then never cleared, which would be worse than not being found. FindMenuItem returns null when menuItems is still null. OnBindingContextChanged can probably fire from InitializeComponent before the named container is assigned, if a binding context is set in markup.

The styling goes into a public SelectItem(MenuSelectionView). It calls CleanAllSelections so every other icon goes back to normal, then remembers the item, keeps its text white as CleanSelection does for the remembered item, and calls SetIcon(IconState.selected). CleanSelection stays as it is. It already restores the selected icon of lastSelected, which can now be non-null, so the two methods fit together without change. I make SelectItem public because a tapped MenuSelectionView, or any other code holding the view, should get the same consistent selection without going through a string. A null argument is ignored rather than clearing half of the menu and then failing.

UpdateSelectedMenu keeps its current order. It clears, checks for blank, then parses. After the parse it looks up the item and, if one exists, passes it to SelectItem. Behaviour that callers see today stays the same. Blank or whitespace values leave lastSelected null and touch no styling. An unknown name still throws ArgumentException from Enum.Parse before any lookup. A valid name with no matching ClassId also leaves everything as it is today, with nothing remembered and no restyling. Only a valid name with a matching child changes the outcome.

Take an example. SelectedMenu is set to a valid MenuPages name, and one MenuSelectionView in menuItems has that name as its ClassId. Today the value is parsed, lastSelected stays null, LastSelected returns null and every icon keeps whatever state it had. With the new lines that child gets the selected icon and white text, every other MenuSelectionView is reset to the normal icon with a transparent background, and LastSelected returns that child. Setting SelectedMenu to an empty string afterwards clears the remembered item, but as before it does not repaint the icons.

The file header and the property's doc comment describe the page as only parsing the string. Both now say that the matching child is selected and remembered, so they stay accurate. The comment in UpdateSelectedMenu about a blank value leaving nothing selected is still true. No signature or name used elsewhere changes. LastSelected, CleanSelection and CleanAllSelections keep their shape, and the `is MenuPage` check in App keeps working.

A test should build the page with a few MenuSelectionView children carrying distinct ClassIds. It should assert that setting SelectedMenu to one name makes LastSelected that child and that only its icon is in the selected state. It should assert that a name without a matching ClassId leaves LastSelected null, and that an invalid name still throws ArgumentException. It should also check that SelectItem called directly moves the selection from one child to another and resets the first one's icon.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu page whose selection is driven by a two-way bindable string. When that string or
  * the binding context changes, the page forgets its remembered item and parses the string as a
- * MenuPages value. Two reset methods restyle the menu's children: one keeps the remembered item's
+ * MenuPages value. The menu item whose ClassId equals that name is then shown as selected and
+ * remembered. Two reset methods restyle the menu's children: one keeps the remembered item's
  * selected icon, the other resets every icon and forgets the item.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Two-way binding lets a change made on the page flow back to the bound source. Every
-        /// value change reruns UpdateSelectedMenu.
+        /// value change reruns UpdateSelectedMenu, which selects the menu item whose ClassId
+        /// matches the value.
         /// </summary>
         public static readonly BindableProperty SelectedMenuProperty = BindableProperty.Create("SelectedMenu", typeof(string), typeof(MenuPage), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged:
             (bindable, oldVal, newVal) => (bindable as MenuPage).UpdateSelectedMenu());
@@ -59,6 +61,27 @@
             // Enum.Parse is case-sensitive here and throws ArgumentException when the text matches
             // no MenuPages name.
             var menu = (ViewModels.MenuViewModel.MenuPages)Enum.Parse(typeof(ViewModels.MenuViewModel.MenuPages), SelectedMenu);
+
+            // Items without a matching ClassId leave the menu untouched and nothing remembered.
+            var item = FindMenuItem(menu);
+            if (item != null)
+                SelectItem(item);
+        }
+
+        MenuSelectionView FindMenuItem(ViewModels.MenuViewModel.MenuPages menu)
+        {
+            // The named container may not exist yet while InitializeComponent is still running.
+            if (menuItems == null)
+                return null;
+
+            var name = menu.ToString();
+            foreach (var child in menuItems.Children)
+            {
+                // Same exact type test as the reset methods, so a found item is also one they restyle.
+                if (child.GetType().Name == "MenuSelectionView" && child.ClassId == name)
+                    return (MenuSelectionView)child;
+            }
+            return null;
         }
 
         public void CleanSelection()
@@ -95,6 +118,21 @@
             lastSelected = null;
         }
 
+        /// <summary>
+        /// Marks the given item as selected: every other item is reset first, then the item is
+        /// remembered so later CleanSelection calls keep its selected icon.
+        /// </summary>
+        public void SelectItem(MenuSelectionView item)
+        {
+            if (item == null)
+                return;
+
+            CleanAllSelections();
+            lastSelected = item;
+            item.TextColor = Color.White;
+            item.SetIcon(MenuSelectionView.IconState.selected);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
